The home-screen widget shows "-" for the phone number, balance and credit limit whenever the system refreshes it while the app has no identity loaded, so a refresh can wipe figures that were correct a moment before. A system refresh should keep showing the last known figures instead, including when only some of them are missing for the same number. Figures of one number must never appear beside another. Updates the app itself requests must display exactly what they do today, including "-" after the identity is gone. Nothing should stay stored once the last widget is removed.

The widget has exactly one source for its three texts, and that source is App.Identity at the moment BuildUpdate runs. Each field is read through null-conditional access and ends in a "-" fallback. If App.Identity is null, all three fields become "-", and OnStartCommand pushes that result to every placed ProfileWidget. Nothing in this path remembers what the widget showed before.

That matters because the service is not always started by the app. OnUpdate in ProfileWidget starts it whenever the system asks for an update, and the process may have been created only for that broadcast. In such a process App.Identity is probably still null, because loading it is most likely part of the app's normal start. I infer this rather than know it, but the code handles the null case explicitly, and its answer is to blank the widget.

UpdateProfile looks like the place where fresh data was meant to arrive, since it is called for every start that does not carry the IsTriggeredFromWidgeter extra. Its body is empty, so it supplies nothing. Filling it with a network request would need a client and credentials, and because it is async void, the views would still be built before any answer came back. Remembering the last shown texts solves the visible problem without depending on any of that.

The values have to survive the process, so a static field is no help: it is lost in the very situation I care about. SharedPreferences in private mode fits three short strings, and it comes from Android.Content, which is already imported. I put the three texts into a small ProfileWidgetValues class that can read itself from the identity, load itself from the preferences and save itself there. A null field means that the value is unknown, and "-" becomes purely a display matter in BuildUpdate. This way the dash is never stored and never mistaken for a real balance.

The important question is when a null identity means "not loaded yet" and when it means "gone". The service already receives the answer in the IsTriggeredFromWidgeter extra. I know that Widgeter creates an intent for ProfileWidgetService, and judging by the extra's name it probably sets it to true. In that case the app is running and its state is authoritative, so ResolveValues returns the identity's values untouched. If the identity is null there, the widget shows "-" as it does today, and the save that follows removes the old figures.

For every other start, ResolveValues still calls UpdateProfile first, as the present code does, and then looks at the saved values. If App.Identity is null, it returns the saved set as a whole. A null intent also lands here, because the existing expression turns it into false. A restart of the service without an intent therefore keeps the figures too, where today it would blank them.

Suppose the last update showed number "100", balance "5" and credit limit "20", and the system then refreshes the widget while App.Identity is null. Under the present lines msisdn, balance and creditlimit all evaluate to "-", and that is what the user sees. Under the new lines, Load returns "100", "5" and "20", ResolveValues passes them on, and the widget keeps all three. If nothing has ever been saved, GetString returns null for each key and the widget shows three dashes, exactly as now.

There is also a partial case. The balance can come from App.Identity.Balance when Profile is null, but the credit limit has no second source. Take an identity with number "100", balance "7" and no Profile, with the same saved values as before. Today the widget shows "100", "7" and "-". After the change a system refresh shows "100", "7" and "20": the live balance wins, and only the gap is filled from the saved set.

Filling gaps is only safe within one number. If the saved number were "200" in that example, the credit limit "20" would belong to somebody else's line, so ResolveValues returns the current values and the field stays "-". The same happens when the identity exists but its Msisdn is null, because then there is no way to tell whose figures were saved. I prefer a dash to a plausible but wrong amount.

Saving happens in OnStartCommand after UpdateAppWidget, so the stored set is always the set that was just handed to the widget. I considered saving inside BuildUpdate, but that method is public and only produces views, and writing to storage from it would surprise another caller. It also does not have the AppWidgetManager at hand, which I need for the next point.

The app can start the service even when no widget is on the home screen, and there is no reason to keep a phone number and balance on disk for a widget that does not exist. I therefore save only if GetAppWidgetIds returns at least one id for the component. When the last widget is removed, the provider's OnDisabled saves an empty ProfileWidgetValues. PutString with a null value removes its key, so the same method also serves as the way to erase everything. The cost is that a widget placed again while no identity is loaded starts with dashes until an update with an identity arrives, which I accept.

The public signature BuildUpdate(Context, bool) stays and delegates to a private overload that takes the resolved values. Any caller that passes true still gets views built from the identity alone. OnStartCommand uses the private overload directly, because it needs the same values object afterwards for saving. Reading the identity twice could display one state and store another if the app changed it in between.

One thing still has to be checked outside this code: signing out should lead to a start of the service with the extra set to true. If it does not, the next system refresh would keep showing the former user's figures, because a null identity on that path counts as "not loaded". The comment in OnStartCommand should state this meaning of the extra, since it now decides more than whether UpdateProfile runs.

Tests should pin down the decision in ResolveValues: a null identity with and without the extra, a missing credit limit with an equal and with a different saved number, and a null Msisdn. They should also confirm that a start with the extra and a null identity leaves nothing behind for the following system refresh when a widget is placed. Finally, a start with no widget placed must write nothing, and OnDisabled must leave all three keys absent.

@@ -4,6 +4,8 @@
  * RemoteViews in OnStartCommand and pushes them through AppWidgetManager to every placed
  * ProfileWidget. On Android O and later, the service first posts a minimal, hidden foreground
  * notification on its own channel. Tapping the profile image opens MainActivity.
+ * The shown values are saved while a widget is placed, so that an update requested by the system
+ * can still show them when App.Identity is not loaded.
  */
 using System;
 using Android.App;
@@ -40,6 +42,14 @@
             }
             catch (System.Exception) {}
         }
+
+        public override void OnDisabled(Context context)
+        {
+            base.OnDisabled(context);
+
+            // The last widget is gone. Saving empty values removes the stored ones.
+            new ProfileWidgetValues().Save(context);
+        }
     }
 
     [Service]
@@ -89,15 +99,20 @@
             try
             {
                 // The extra defaults to false, so a start from OnUpdate, which sets no extra, runs
-                // UpdateProfile before building the views.
+                // UpdateProfile and may fall back to the saved values. With the extra set,
+                // App.Identity alone decides what is shown.
                 bool isTriggeredFromWidgeter = intent?.GetBooleanExtra("IsTriggeredFromWidgeter", false) ?? false;
 
-                RemoteViews remoteView = BuildUpdate(this, isTriggeredFromWidgeter);
+                ProfileWidgetValues values = ResolveValues(this, isTriggeredFromWidgeter);
+                RemoteViews remoteView = BuildUpdate(this, values);
                 // The ComponentName comes from ProfileWidget's Java class name, so every placed
                 // instance of the widget gets the same views.
                 ComponentName thisWidget = new ComponentName(this, Class.FromType(typeof(ProfileWidget)).Name);
                 AppWidgetManager manager = AppWidgetManager.GetInstance(this);
                 manager.UpdateAppWidget(thisWidget, remoteView);
+                // Nothing is stored while no widget is placed.
+                if (manager.GetAppWidgetIds(thisWidget).Length > 0)
+                    values.Save(this);
                 StopSelf(startId);
             }
             catch (System.Exception e)
@@ -117,20 +132,39 @@
 
         public RemoteViews BuildUpdate(Context context, bool isTriggeredFromWidgeter)
         {
+            return BuildUpdate(context, ResolveValues(context, isTriggeredFromWidgeter));
+        }
+
+        ProfileWidgetValues ResolveValues(Context context, bool isTriggeredFromWidgeter)
+        {
             if (!isTriggeredFromWidgeter)
                 UpdateProfile();
 
+            var current = ProfileWidgetValues.FromIdentity();
+            if (isTriggeredFromWidgeter)
+                return current;
+
+            // A missing identity here only means that the app has not loaded it.
+            var saved = ProfileWidgetValues.Load(context);
+            if (App.Identity == null)
+                return saved;
+
+            // Gaps are filled only from values saved for the same number.
+            if (current.Msisdn != null && current.Msisdn == saved.Msisdn)
+            {
+                current.Balance = current.Balance ?? saved.Balance;
+                current.CreditLimit = current.CreditLimit ?? saved.CreditLimit;
+            }
+            return current;
+        }
+
+        RemoteViews BuildUpdate(Context context, ProfileWidgetValues values)
+        {
             RemoteViews remoteView = new RemoteViews(context.PackageName, Resource.Layout.profilewidget);
-            // Each field falls back to "-" when the identity or the value is missing. Balance
-            // prefers Profile.Balance and then Identity.Balance; for example, a null Profile with
-            // Balance "5" shows "5".
-            var msisdn = App.Identity?.Msisdn ?? "-";
-            var balance = App.Identity?.Profile?.Balance ?? App.Identity?.Balance ?? "-";
-            var creditlimit = App.Identity?.Profile?.CreditLimit ?? "-";
-
-            remoteView.SetTextViewText(Resource.Id.textMsisdn, msisdn);
-            remoteView.SetTextViewText(Resource.Id.textCreditLimit, creditlimit);
-            remoteView.SetTextViewText(Resource.Id.textBalance, balance);
+            // Each field falls back to "-" when its value is unknown.
+            remoteView.SetTextViewText(Resource.Id.textMsisdn, values.Msisdn ?? "-");
+            remoteView.SetTextViewText(Resource.Id.textCreditLimit, values.CreditLimit ?? "-");
+            remoteView.SetTextViewText(Resource.Id.textBalance, values.Balance ?? "-");
 
             Intent intent = new Intent(context, typeof(MainActivity));
             // Request code 0 with UpdateCurrent reuses one PendingIntent for MainActivity across
@@ -150,4 +184,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// The values shown by the widget. A null property means that the value is unknown.
+    /// </summary>
+    class ProfileWidgetValues
+    {
+        const string PreferencesName = "ProfileWidgetValues";
+
+        public string Msisdn { get; set; }
+        public string Balance { get; set; }
+        public string CreditLimit { get; set; }
+
+        public static ProfileWidgetValues FromIdentity()
+        {
+            // Balance prefers Profile.Balance and then Identity.Balance; for example, a null
+            // Profile with Balance "5" gives "5".
+            return new ProfileWidgetValues
+            {
+                Msisdn = App.Identity?.Msisdn,
+                Balance = App.Identity?.Profile?.Balance ?? App.Identity?.Balance,
+                CreditLimit = App.Identity?.Profile?.CreditLimit
+            };
+        }
+
+        public static ProfileWidgetValues Load(Context context)
+        {
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            return new ProfileWidgetValues
+            {
+                Msisdn = preferences.GetString(nameof(Msisdn), null),
+                Balance = preferences.GetString(nameof(Balance), null),
+                CreditLimit = preferences.GetString(nameof(CreditLimit), null)
+            };
+        }
+
+        public void Save(Context context)
+        {
+            // PutString removes the key when the value is null.
+            context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit()
+                .PutString(nameof(Msisdn), Msisdn)
+                .PutString(nameof(Balance), Balance)
+                .PutString(nameof(CreditLimit), CreditLimit)
+                .Apply();
+        }
+    }
 }
